When an object's after-load step throws, the container still keeps that object, so the first request fails but later requests quietly return a half-initialised object. A failed load should not be remembered: each later request should try again and either succeed fully or report the error.

GetObjectPair gives a freshly loaded pair its engine, stores it in the pairs dictionary and only then calls AfterLoad. If AfterLoad throws, the exception reaches the caller, but the dictionary entry stays. Its summary says the cache is consulted before the storage, so the next request for that name finds the entry and gets a pair whose after-load work never finished. The real error shows up once, and any later trouble appears far from its cause.

Moving the cache write after AfterLoad looks like the shortest cure, but the neighbouring comment rules it out: an AfterLoad that looks up its own name is meant to find this pair instead of loading it again. I therefore keep the order and undo the cache write only when AfterLoad fails, then rethrow with a bare throw so the caller gets the same exception with its stack trace. The header says one lock covers the cache and every storage call, so other threads should never meet the pair between the failure and its removal.

Take Sales.Order with an AfterLoad that throws the first time and would succeed the second. Today the first request throws and the second returns the unfinished pair without running AfterLoad again. With the change the first request still throws, while the second goes back to the storage, runs AfterLoad and returns a finished pair. If AfterLoad always throws, every request throws, which callers will notice. When AfterLoad succeeds, the pair is cached and returned as before.

A different object loaded during the failed AfterLoad stays cached if its own load succeeded; whether it may hold a direct reference to the failed pair still has to be checked. The header and the method summary both promise a single load per object, so they need to mention the failure case. A test should use a storage whose object fails once, and pin down that the first request throws, the second loads again, and a third returns the same pair as the second.

@@ -2,9 +2,10 @@
  * Serves root metadata objects from one storage through a case-insensitive cache. The first time
  * an object is asked for, it is loaded, given the container's engine, cached and then told it has
  * loaded. One lock covers the cache and every storage call, so concurrent callers load each name
- * at most once until it is refreshed. Names the storage lacks are not cached and are looked up
- * again on each request. Visits take the names from the storage and load each object when it is
- * reached.
+ * at most once until it is refreshed. Only an object that throws while being told it has loaded is
+ * dropped from the cache again, so the next request retries the load. Names the storage lacks are
+ * not cached and are looked up again on each request. Visits take the names from the storage and
+ * load each object when it is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
         }
 
         /// <summary>
-        /// 从缓存取元数据对象，缓存中没有时从存储加载（加载在锁内完成，同一对象只加载一次）
+        /// 从缓存取元数据对象，缓存中没有时从存储加载（加载在锁内完成，同一对象只成功加载一次，加载失败的对象不保留在缓存中）
         /// </summary>
         private MetadataPair GetObjectPair(string fullName)
         {
@@ -89,7 +90,17 @@
                     // this pair instead of loading it again, since the lock is re-entrant.
                     pair.SetEngine(this.Engine);
                     this.pairs[fullName] = pair;
-                    pair.AfterLoad();
+                    try
+                    {
+                        pair.AfterLoad();
+                    }
+                    catch
+                    {
+                        // A pair whose AfterLoad failed is only half initialised. It must not
+                        // be served from the cache, so the next access loads it again.
+                        this.pairs.Remove(fullName);
+                        throw;
+                    }
                 }
                 return pair;
             }
